The over-limit screen is meant to fade in only after both the pre-composition reply and the bike-list reply have arrived. That holds the first time, but the "one reply already came" state survives leaving the screen. On a later visit the first reply alone starts the fade, so stale values or the wrong action button can appear, and the second reply starts the fade again. A reply landing after the player has left can also start it. Each visit should wait for both replies, fade in exactly once, and never start the fade after leaving.

The fade-in on this screen is gated by a single boolean, IsFadeIn. startFadeInCustom is called from onPreComposition and from onGetBikeList. The first call finds the flag false, skips the fade and sets it; the next call finds it true and runs startFadeIn. The idea is that whichever reply is later opens the screen, and for one pass over a fresh object that works in either order.

The trouble is that the last statement of startFadeInCustom always sets the flag to true, and neither onEnter nor onLeave puts it back. The object probably outlives a single visit: onLeave clears the children of feverParent by hand, which would make little sense if the whole screen were thrown away each time. If the instance is reused, the second onEnter begins with IsFadeIn already true, and the wait is gone.

Take a first visit where the pre-composition reply comes first. IsFadeIn goes from false to true with no fade, then the bike-list reply sees true and startFadeIn runs once. Now take a second visit where the bike-list reply comes first. IsFadeIn is true from before, so startFadeIn runs at once, while setData has not yet run for this visit. The labels and board can still hold what the previous visit left there. When the pre-composition reply follows, the flag is still true and startFadeIn runs a second time. In the opposite order the player can briefly see the old choice from buttonSpriteList.

There is a smaller variant of the same fault. If the player leaves after only one reply has arrived, the second one still reaches its handler, finds the flag true and starts a fade-in on a screen that has been closed. Whether replies are cancelled on leave is decided elsewhere and would have to be checked, but nothing in startFadeInCustom protects against it.

The smallest repair would be to set IsFadeIn to false in onEnter. That fixes the plain second visit, but the flag would still mean only "some call happened before". It does not know which reply came in, it never records that the fade has run, and it does nothing for replies that land after leaving. Two replies of the same kind would also satisfy it. Since the rule is about two particular replies, I prefer to write that rule down directly.

So I replace the flag with three pieces of state. IsPreCompositionReceived and IsBikeListReceived each record one reply, set by the handler that owns it just before it calls startFadeInCustom. IsFadeInPending says that the current visit still owes the player a fade. startFadeInCustom returns early when nothing is pending, returns again when either reply is missing, and otherwise clears the pending state and calls startFadeIn. A counter of replies would be shorter, but it would have the same blindness to which reply it is counting.

The three values have to change together at the edges of a visit, so one helper, resetFadeInWait, clears both received flags and sets the pending flag from its argument. onEnter passes true and onLeave passes false. The call in onEnter has to sit ahead of precomPosition and setInitialWindow, because those start the requests. If the reset came after them, a reply delivered very quickly could be recorded and then wiped, and the screen would never fade in. Placing it first removes that question regardless of how the network layer delivers.

Replaying the second visit with the new state: onEnter leaves pending true and both received flags false. The bike-list reply sets IsBikeListReceived to true, the check sees IsPreCompositionReceived false and returns without a fade. The pre-composition reply then fills in the data through setData, sets its own flag, and the method clears pending and calls startFadeIn once. The first visit gives the same single fade as today, in both orders, so nothing changes for the path that already works.

For the reply that arrives after leaving, pending is false, so startFadeInCustom stops at its first check. The received flag it sets on the way is harmless, because the next onEnter clears it. I clear pending before calling startFadeIn rather than after, so that even if that call led back into startFadeInCustom it could not begin a second fade. A repeated reply within one visit is absorbed the same way.

One case remains outside this. If a reply requested by an earlier visit is delivered after the screen has been entered again, it is recorded as though it belonged to the new visit. Telling them apart would need something in the reply or the request to tie it to a visit, and I do not want to guess at that here. The same late reply also writes its data to the labels today, so it is a separate matter from the fade gate. The code also relies on onEnter being called for every return to the screen, which is probably so given that it reads the selected bike afresh, but is worth checking in the menu controller.

The comments need care as well, since they describe the old mechanism. The one in startFadeInCustom says the flag is never cleared, which stops being true, and the ones in the two handlers should say that the reply is recorded. The comment in onEnter should state the condition for the fade instead of only saying who calls the method. All the state involved is private, so no caller has a signature or a member to adapt to.

A test should drive the handlers by hand on one instance and count fade starts. It should cover both reply orders on a first visit, then leave and enter again and cover both orders once more, expecting zero starts after the first reply and one after the second each time. It should also leave after a single reply, deliver the other, and expect none. Finally, a repeated reply of one kind without the other should give zero, and an extra reply after the fade should leave the count at one.

@@ -215,8 +215,14 @@
     /// <summary> 方向性秒数プロパティ. </summary>
     private Stopwatch DirectionStopwatch { get; set; }
 
-    /// <summary> フェードインプロパティ. </summary>
-    private bool IsFadeIn { get; set; }
+    /// <summary> フェードイン待ちプロパティ. </summary>
+    private bool IsFadeInPending { get; set; }
+
+    /// <summary> プレコンポジション受信済みプロパティ. </summary>
+    private bool IsPreCompositionReceived { get; set; }
+
+    /// <summary> バイク一覧受信済みプロパティ. </summary>
+    private bool IsBikeListReceived { get; set; }
 
     /// <summary> バイクオーバーリミットチケットプロパティ. </summary>
     private long BikeOverLimitTicket { get; set; }
@@ -246,11 +252,15 @@
         // 選択されたバイクデータを取得 (単一キャッシュ)
         this.SelectedBikeData = UniqueComponent<gv>.Instance.CustomSelectedBike;
 
+        // Every visit waits for its own replies, so the wait is reset before any request is sent.
+        this.resetFadeInWait(true);
+
         // プレコンポジション
         this.precomPosition();
 
         // The two requests started here run in parallel with the pre-composition request. The
-        // pre-composition response and the bike-list response both call startFadeInCustom.
+        // fade-in starts once the pre-composition response and the bike-list response have both
+        // arrived.
         this.createCommonObject();
 
         // Starts the chain: item list, then bike list, then button choice.
@@ -270,6 +280,10 @@
         // Clears the fever gauge created in createCommonObject, so it does not stay behind after
         // the menu closes.
         this.destroyAllChilds(this.feverParent);
+
+        // A reply that arrives after this point belongs to a closed screen and must not start the
+        // fade-in.
+        this.resetFadeInWait(false);
 
         base.onLeave(handler);
     }
@@ -374,8 +388,9 @@
         // 該当するオブジェクトに適切な値を設定.
         this.setData(response);
 
-        // The pre-composition reply and the bike-list reply can arrive in either order. Only the
-        // later one triggers the fade-in.
+        // The pre-composition reply and the bike-list reply can arrive in either order. Each one
+        // is recorded, so that only the later one triggers the fade-in.
+        this.IsPreCompositionReceived = true;
         this.startFadeInCustom();
     }
 
@@ -583,7 +598,9 @@
             this.buttonSpriteList[i].gameObject.SetActive(buttonIndex == i);
         }
 
-        // Pairs with the call in onPreComposition.
+        // Pairs with the call in onPreComposition. The reply is recorded only after the button
+        // has been chosen, so the fade-in never shows an old choice.
+        this.IsBikeListReceived = true;
         this.startFadeInCustom();
     }
 
@@ -610,20 +627,42 @@
     }
 
     /// <summary>
-    /// コンテンツのフェードインを開始します.
+    /// フェードインの待ち状態を初期化します.
+    /// </summary>
+    /// <param name="pending">フェードインを待つかどうか.</param>
+    private void resetFadeInWait(bool pending)
+    {
+        // Replies recorded during an earlier visit must not count towards the next one.
+        this.IsPreCompositionReceived = false;
+        this.IsBikeListReceived = false;
+
+        // True when the screen is entered, false when it is left.
+        this.IsFadeInPending = pending;
+    }
+
+    /// <summary>
+    /// 両方の応答が揃ったとき、コンテンツのフェードインを開始します.
     /// </summary>
     private void startFadeInCustom()
     {
-        // IsFadeIn starts false. The first call only sets the flag, and any later call starts the
-        // fade. This makes the fade wait for both the pre-composition and bike-list replies.
-        if (this.IsFadeIn)
-        {
-            // 全オブジェクトのフェードインを開始.
-            this.startFadeIn();
-        }
-
-        // The flag is set here and never cleared in the code shown.
-        this.IsFadeIn = true;
+        // Nothing is pending once the fade has started or the screen has been left, so a late or
+        // repeated reply stops here.
+        if (!this.IsFadeInPending)
+        {
+            return;
+        }
+
+        // The fade needs both the pre-composition reply and the bike-list reply of this visit.
+        if (!this.IsPreCompositionReceived || !this.IsBikeListReceived)
+        {
+            return;
+        }
+
+        // Cleared before the fade starts, so it starts only once per visit.
+        this.IsFadeInPending = false;
+
+        // 全オブジェクトのフェードインを開始.
+        this.startFadeIn();
     }
 
     /// <summary>
